The description of the building time-boost skill shows the boost time as a raw clock value. A 90-minute boost reads 01:30:00, and a boost of a day and a half reads 1.12:00:00, which players can easily misread. The description should spell the time out in Japanese units, such as 1時間30分 or 1日12時間. Units that are zero should be left out, a zero time should read 0秒, and a negative time should keep a single leading minus. Fractions of a second need not appear. The description templates and the configured boost time itself must stay as they are.

The description is built in GetDescription, which hands skillParam.time straight to string.Format along with descDef.description. The comment there already says what comes out: the template carries no format spec, so the TimeSpan falls back to its default [d.]hh:mm:ss form. That is a good form for a log or a config file, but this string explains to a player what a skill does, and the whole value of the skill is that one duration.

Two inputs show the problem. Ninety minutes gives 01:30:00 today, which could be a length, a time of day, or one minute thirty with hundredths. Thirty-six hours gives 1.12:00:00, where a lone dot separates the day from the hours and looks like a decimal point. With units spelled out, the same values become 1時間30分 and 1日12時間, and neither can be read two ways.

The first alternative the code suggests is a format spec in the template, since string.Format would honour one on a TimeSpan. That pushes the job into the description data, and a custom TimeSpan format cannot leave out a unit that is zero. A spec with days in it would make a 90-minute boost read as zero days, one hour and thirty minutes. The number of units depends on the value, so code has to make that choice.

The second alternative is to turn the time into a string on the parameter class. I do not want to touch the type of time: BoostBuildingCompleteTimeAction reads skillParam.time from this skill and needs the real TimeSpan for its arithmetic. Only the wording is wrong, so the conversion belongs next to GetDescription as a private static helper, FormatBoostTime. The serialized field, its key and its label are left alone, and configured data loads as before.

FormatBoostTime walks through Days, Hours, Minutes and Seconds in that order and passes each to AppendTimeUnit, which writes the number and its unit only when the number is not zero. TimeSpan has already done the carrying, so a value configured as 24 hours arrives as one day and reads 1日. I use Days rather than TotalHours because a long boost is easier to grasp in days than as a large count of hours.

Skipping zeros in the middle is safe because every number carries its own unit. One hour and thirty seconds reads 00-padded as 01:00:30 now and becomes 1時間30秒, with no doubt about which part is missing. If everything is zero the builder stays empty, and substituting an empty string would leave a hole in the sentence. That case therefore returns 0秒, in place of the present 00:00:00.

A negative boost makes no sense as a setting, but if one is ever configured the text should not hide it. Today minus ninety minutes prints as -01:30:00. The components of a negative TimeSpan are themselves zero or negative, so appending them directly would give a minus on every unit. I append absolute values and put one minus at the front, giving -1時間30分. Taking Math.Abs of each component also avoids TimeSpan.Duration, which throws for the minimum value.

Fractions of a second are the one thing that gets lost. Half a second prints as 00:00:00.5000000 now and will read 0秒. I accept that, because a building boost is hardly likely to be tuned below a second and seven decimals help no player. The sign is only added once some unit has been written, so a tiny negative value reads 0秒 rather than a minus in front of zero.

One effect on the template deserves a comment in the code. Its argument becomes a string, and string.Format ignores a format spec on a string argument. The existing comment says the template has none, so nothing is lost today, but someone who later adds one would wonder why it does nothing. I replace that comment with one that says so and gives the new 90-minute result. Any plain placeholder keeps working, and the sentence around it is unchanged.

The unit words become four private constants in the 定数 region, so the wording sits together and can be altered without reading the formatting logic. They are in Japanese, in line with the labels already written in this class, such as 時短時間. If the game is ever translated these would have to move to wherever the templates are kept, but building that route now would be guesswork. StringBuilder needs System.Text, and the header and class comments should both mention how the time is worded.

A test should use a template holding only the placeholder and pin the full string for several times. The important ones are ninety minutes, thirty-six hours, exactly one day, one hour and thirty seconds, zero, half a second, and minus ninety minutes. Together they cover carrying, skipped units, the empty fallback, the dropped fraction and the single sign. It should also confirm that skillParam.time still returns the configured TimeSpan. It is worth looking over the real template once as well, to check that the sentence reads naturally around a duration that already ends in a unit.

@@ -4,9 +4,12 @@
  * non-completable promotions and whose area collides with that effect area. Invoke repeats this
  * check. If it passes, Invoke gives PriceCheck a BoostCompleteBuildings callback and a
  * PrepareActiveSkill callback. If it fails, Invoke shows the first not-invokable message.
+ * GetDescription fills the description template with the boost time spelled out in days, hours,
+ * minutes and seconds.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 
 
@@ -18,11 +21,32 @@
 	///<para>特定の建設物の解体/建設を時短する</para>
 	///<para>影響対象は建設中かつactiveCompletableである建物に限る（アクティブ時短でしか時短できない建物は含まれない）</para>
 	///<para>当該建設物の影響範囲内にある建設物を対象とする</para>
+	///<para>説明文の時短時間は日・時間・分・秒の単位付きで表示する（0の単位は省略）</para>
 	///</summary>
 	[StaticSerializable][SubClass(SkillType.BOOST_BUILDING_COMPLETE_TIME)]
 	public class BoostBuildingCompleteTimeSKill : BuildingActiveSkill
 	{
 		#region 定数
+		///<summary>
+		///<para>時短時間の表示単位(日)</para>
+		///</summary>
+		private const string DAY_UNIT = "日";
+
+		///<summary>
+		///<para>時短時間の表示単位(時間)</para>
+		///</summary>
+		private const string HOUR_UNIT = "時間";
+
+		///<summary>
+		///<para>時短時間の表示単位(分)</para>
+		///</summary>
+		private const string MINUTE_UNIT = "分";
+
+		///<summary>
+		///<para>時短時間の表示単位(秒)</para>
+		///</summary>
+		private const string SECOND_UNIT = "秒";
+
 		public class BuildingsSkillParam
 		{
 			[SerializableField("time", "時短時間")]
@@ -56,9 +80,9 @@
 		///</summary>
 		protected override string GetDescription()
 		{
-			// Because the template gives no format spec, the TimeSpan prints as [d.]hh:mm:ss, so
-			// 90 minutes shows as 01:30:00.
-			return string.Format(descDef.description, skillParam.time);
+			// The template receives finished text, not a TimeSpan, so a format spec in it would
+			// have no effect. 90 minutes shows as 1時間30分.
+			return string.Format(descDef.description, FormatBoostTime(skillParam.time));
 		}
 
 		///<summary>
@@ -101,5 +125,43 @@
 			}
 		}
 		#endregion
+
+		#region プライベートメソッド
+		///<summary>
+		///<para>時短時間を単位付きの文字列にする(例: 1日2時間30分)</para>
+		///<para>0の単位は省略し、1秒未満は切り捨てる。全ての単位が0なら0秒とする</para>
+		///</summary>
+		private static string FormatBoostTime(TimeSpan time)
+		{
+			var text = new StringBuilder();
+			AppendTimeUnit(text, time.Days, DAY_UNIT);
+			AppendTimeUnit(text, time.Hours, HOUR_UNIT);
+			AppendTimeUnit(text, time.Minutes, MINUTE_UNIT);
+			AppendTimeUnit(text, time.Seconds, SECOND_UNIT);
+
+			if (text.Length == 0)
+			{
+				return "0" + SECOND_UNIT;
+			}
+
+			// A negative TimeSpan has negative components, so the sign is put once, at the front.
+			if (time < TimeSpan.Zero)
+			{
+				text.Insert(0, "-");
+			}
+			return text.ToString();
+		}
+
+		///<summary>
+		///<para>値が0でなければ、絶対値に単位を付けて追加する</para>
+		///</summary>
+		private static void AppendTimeUnit(StringBuilder text, int value, string unit)
+		{
+			if (value != 0)
+			{
+				text.Append(Math.Abs(value)).Append(unit);
+			}
+		}
+		#endregion
 	}
 }
